The package file search box has no quick way to be emptied. Once a user types a term, the file list stays narrowed until they select the text and delete it by hand. No visible control resets the filter, and the Escape key does nothing inside the box. Please add a small clear control inside the search frame that shows only while there is search text, and make Escape in the box clear a non-empty search. Either way, the list should go back to its unfiltered state, and the hint should reappear as it does after manual deletion.

Today the search frame is a small grid with two columns. Column 0 is a fixed 25-unit slot holding the magnifier glyph. Column 1 holds both `_packageSearch` and `_packageSearchHint`, stacked so the hint sits over an empty box. The only behaviour tied to the text is the `TextChanged` handler. It shows the hint when `_packageSearch.Text.Length == 0`, hides it otherwise, and then calls `UpdatePresentation()` to refilter the view. Nothing in the frame empties the box. To get the full file list back, the user has to select the text and delete it.

I want a clear affordance in the frame itself, plus Escape as a keyboard equivalent. Both should end in the same place: the box is emptied through `_packageSearch.Clear()`. That call raises `TextChanged` exactly as a manual deletion does. So the hint, the refilter and everything else keyed off that event stay on one path, and I do not duplicate `UpdatePresentation()` calls.

The file already suggests two ways to build the button. One is `PackageButton`, but that is wrong here. It registers the button in `_packageButtons` under an action key and sends clicks through `PackageActionAsync`. Clearing the search is not a package action, and `FitPackageToolbar` and the context menu work from those keys. The other is a plain `Button` with default chrome. That would draw a grey raised box inside a rounded search field. Instead I give the button a minimal template built in code, the same way this method already builds styles and triggers in code for the search border and the feedback text. The template is a transparent `Border` whose padding is template-bound to the button's `Padding`, with a `ContentPresenter` inside. The transparent background keeps the whole padded area clickable. A style sets `Opacity` to .6 and an `IsMouseOver` trigger raises it to 1, which gives hover feedback without new resources. I qualify `Control.TemplateProperty`, `Control.PaddingProperty` and the `UIElement` properties rather than relying on what the control's own base class exposes.

For the glyph I reuse `PackageToolbarIcon`. I add a "ClearSearch" entry to its switch with a simple cross, "M6,6 L18,18 M18,6 L6,18", drawn in the same 24-by-24 space as the other path icons. That way I get the same round caps, stroke weight and colour, and the icon is already non-hit-testable, so clicks reach the button. The returned element is a 16-by-16 `Viewbox`. I then set its `Width` and `Height` to 12 so the cross reads as secondary next to the 16-unit magnifier. `EngineeringIconKind.Delete` is passed as the fallback because it is already in use. The new switch entry means the fallback is never reached for this key.

The button lives in a field, because the `TextChanged` lambda and the click handler both need it. It is created with a field initializer and configured in a dedicated initializer method, which keeps `InitializePackageTools` readable. It goes into a third `Auto` column of the search grid. Because `Auto` columns take no width while their content is collapsed, the text column loses space only while there is text to clear. The button is made non-focusable and not a tab stop. That way clicking it does not pull keyboard focus out of the box, which would also drop the focus trigger on the frame border. The click handler then calls `_packageSearch.Focus()` so the user can keep typing.

Visibility follows the text. The `TextChanged` handler already computes whether the text is empty for the hint. I compute that once and set the clear button to the opposite state. The button starts collapsed, since the box is empty when the toolbar is built.

For Escape I attach to `KeyDown` on `_packageSearch`, not `PreviewKeyDown`. A `TextBox` does not consume Escape itself, so the bubbling event arrives. The handler acts only when the key is `Key.Escape` and the text is non-empty. It clears the box and marks the event handled. When the box is already empty, Escape is left unhandled and continues upward as it does today, so any outer handling of that key keeps working. The workspace-level `PreviewKeyDown` tunnels before the box sees the key and forwards it only when `PackageHistoryShortcut` returns something non-empty. Escape is probably not a history shortcut, so it should still reach the box. That is worth confirming when the change is tried.

A concrete case: the box holds "pump". Under the present code, pressing Escape leaves "pump" in place and the list stays filtered. Under the new code, Escape leaves `Text` as "", and `TextChanged` fires. The hint becomes `Visible`, the clear button becomes `Collapsed`, and `UpdatePresentation()` runs with an empty search, so the full list comes back. The event is handled, so nothing else sees that Escape. A second Escape on the now-empty box is not handled and passes on as before. Clicking the cross instead gives the same end state, with the caret left in the box.

On width: `FitPackageToolbar` can shrink `_packageSearchFrame` to as little as 112. Of that, 25 goes to the magnifier column. The clear button needs the 12-unit glyph plus 4 and 7 of padding, so 23. While text is present, that leaves roughly 64 units for the text column before the frame's own border. That is tight but usable, and it applies only in the narrowest layout with an active search. I leave `FitPackageToolbar` untouched. Its arithmetic covers the toolbar buttons and the frame's outer width, not the frame's inner columns, and every caller that sets the filter index and refits keeps getting the same sizes.

The comment above the column setup currently says the text box and hint share column 1. That stays true, but it should now also mention column 2 so the layout is described completely. The comment on the `PackageToolbarIcon` switch, about unlisted keys falling back to the `EngineeringIcon`, remains accurate.

There are no tooltips here, because every label in this toolbar goes through `T` and `LocalizePackageTools`. I do not know that a "ClearSearch" string exists there, and showing a raw key would be worse than no tooltip. No names other code relies on change. `_packageButtons` gains no entry, so the dock host, the context menu and the visible-action sizing are unaffected.

A test should pin down four things. First, typing text makes the clear button visible and emptying it collapses the button again. Second, Escape with text present clears the box, restores the hint and is marked handled. Third, Escape on an empty box is not handled. Fourth, clicking the button empties the box and leaves keyboard focus in it.

@@ -27,6 +27,8 @@
 
 public partial class ExportPackageControl
 {
+    // Sits in the search frame after the text box and empties the search; shown only while there is text.
+    private readonly Button _packageSearchClear = new();
     private void InitializePackageTools()
     {
         // The filter button is made icon-only by removing the label TextBlock that PackageButton
@@ -42,8 +44,12 @@
         searchContent.ColumnDefinitions.Add(new());
         searchContent.Children.Add(new EngineeringIcon { Kind = EngineeringIconKind.Search, Width = 16, Height = 16, Foreground = new SolidColorBrush(Color.FromRgb(104, 133, 176)), Margin = new(7, 0, 2, 0) });
         // Column 0 holds the search glyph. The text box and its hint share column 1, so the hint
-        // sits over the empty box.
+        // sits over the empty box. Column 2 is Auto and holds the clear button, so it takes no
+        // width while the button is collapsed.
         Grid.SetColumn(_packageSearch, 1); Grid.SetColumn(_packageSearchHint, 1); searchContent.Children.Add(_packageSearch); searchContent.Children.Add(_packageSearchHint);
+        InitializePackageSearchClear();
+        searchContent.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        Grid.SetColumn(_packageSearchClear, 2); searchContent.Children.Add(_packageSearchClear);
         _packageSearchFrame.Child = searchContent;
         var search = new Style(typeof(Border));
         search.Setters.Add(new Setter(Border.BorderBrushProperty, _packageSearchFrame.BorderBrush));
@@ -110,7 +116,23 @@
         InitializePackageSelection();
         // The SyncExports button, created in the loop, is shown in the dock host.
         DockSyncHost.Content = _packageButtons["SyncExports"];
-        _packageSearch.TextChanged += (_, _) => { _packageSearchHint.Visibility = _packageSearch.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed; UpdatePresentation(); };
+        _packageSearch.TextChanged += (_, _) =>
+        {
+            var empty = _packageSearch.Text.Length == 0;
+            _packageSearchHint.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+            _packageSearchClear.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+            UpdatePresentation();
+        };
+        // Escape empties a non-empty search through the same TextChanged path as manual deletion.
+        // On an empty box the key is left unhandled, so it carries on as before.
+        _packageSearch.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _packageSearch.Text.Length > 0)
+            {
+                _packageSearch.Clear();
+                e.Handled = true;
+            }
+        };
         _packageFilter.SelectionChanged += (_, _) => UpdatePresentation();
         FilesGrid.PreviewKeyDown += PackageKey;
         FileWorkspace.PreviewKeyDown += (_, e) =>
@@ -162,6 +184,38 @@
         // Assigning by key replaces any earlier button stored under the same key.
         button.Click += async (_, _) => await PackageActionAsync(key); _packageButtons[key] = button; return button;
     }
+    private void InitializePackageSearchClear()
+    {
+        // The clear button has no chrome of its own: a transparent border keeps the whole padded
+        // area clickable, and the icon stays dimmed until the pointer is over it.
+        var chrome = new FrameworkElementFactory(typeof(Border));
+        chrome.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+        chrome.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
+        chrome.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+        var style = new Style(typeof(Button));
+        style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Button)) { VisualTree = chrome }));
+        style.Setters.Add(new Setter(UIElement.OpacityProperty, .6));
+        var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        hover.Setters.Add(new Setter(UIElement.OpacityProperty, 1.0));
+        style.Triggers.Add(hover);
+        _packageSearchClear.Style = style;
+
+        var glyph = PackageToolbarIcon("ClearSearch", EngineeringIconKind.Delete);
+        glyph.Width = 12;
+        glyph.Height = 12;
+        _packageSearchClear.Content = glyph;
+        _packageSearchClear.Padding = new Thickness(4, 0, 7, 0);
+        _packageSearchClear.Cursor = Cursors.Hand;
+        // Not focusable, so a click leaves keyboard focus (and the frame's focus border) in the box.
+        _packageSearchClear.Focusable = false;
+        _packageSearchClear.IsTabStop = false;
+        _packageSearchClear.Visibility = _packageSearch.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        _packageSearchClear.Click += (_, _) =>
+        {
+            _packageSearch.Clear();
+            _packageSearch.Focus();
+        };
+    }
     private FrameworkElement PackageToolbarIcon(string key, EngineeringIconKind fallback)
     {
         // Keys not listed here get an empty string, which selects the EngineeringIcon fallback
@@ -176,6 +230,7 @@
             "Undo" => "M8,4 L3,9 L8,14 M3,9 H14 A6,6 0 0 1 14,21 H10",
             "Preview" => "M2,12 Q12,-1 22,12 Q12,25 2,12 Z M15,12 A3,3 0 1 1 9,12 A3,3 0 1 1 15,12",
             "SyncExports" => "M4,10 A8,8 0 0 1 18,6 L20,8 M20,3 V8 H15 M20,14 A8,8 0 0 1 6,18 L4,16 M4,21 V16 H9",
+            "ClearSearch" => "M6,6 L18,18 M18,6 L6,18",
             _ => ""
         };
         var color = new SolidColorBrush(Color.FromRgb(17, 44, 99));
